An ice troll always starts out standing and facing down. A level that places a troll guarding a doorway or looking along a corridor cannot choose which way it faces. It shows the down-facing pose until its first move or attack picks a new clip.

Spawning code should be able to ask for any of the eight directions the sprite sheets already provide. A misspelled direction should fail at once with a clear message, not with a missing-key lookup. Existing code that creates a troll without saying a direction must keep getting today's down-facing troll.

The constructor builds the clip table when it is missing or when the attack texture has been disposed. It then always sets `CurrentAnimation` from `CharacterAnimations["stand_down"]` with a start of 0 and a speed of 10f. The table already holds a stand clip for every direction: stand_right, stand_left, stand_up, stand_down, stand_upright, stand_upleft, stand_downright and stand_downleft. Seven of them can never be the starting pose. The only reason is that the name in that lookup is a fixed literal. The file's header comment also says the troll "starts it standing facing down", so that comment describes the limitation directly.

What I want is a constructor that takes the facing as a string and uses it to build the stand clip name. The parameterless constructor stays and chains to it with "down". The three places that create trolls today all call `new IceTroll()`, so they compile unchanged and still get stand_down. Because it is a chained call, the table-building logic stays in one body and is not duplicated.

I choose a string over a new direction type because every clip in this table is already keyed by a string suffix such as "upleft" or "downright". Introducing an enum would mean mapping it back to those suffixes, which makes a larger change for no gain here. I also reject silently falling back to "down" when the name is unknown. A typo such as "west" would then spawn a troll facing the wrong way with no sign of the mistake.

The accepted names sit in a private static array holding the eight suffixes in the same order the attack, walking and dying sheets use for their rows: right, up, upright, upleft, down, downright, downleft, left. The constructor checks the argument against this array with `Array.IndexOf` before it touches the table. An unknown name therefore throws `ArgumentException` with the text "Unknown facing: " followed by the name, and the parameter name "facing". Without the check, the failure would surface later as a `KeyNotFoundException` from the stand lookup, and only after a possible full table rebuild. `ArgumentException` and `Array` need `using System;`, which the file does not have yet, so that import comes first.

Some examples show the effect. Today `new IceTroll()` yields stand_down, which is frame 0 of the stopped sheet, and after the change it yields exactly the same. `new IceTroll("left")` does not exist today. With the new constructor it starts on stand_left, frame 2 of the stopped sheet. `new IceTroll("downright")` starts on stand_downright, frame 7.

Now the edge cases. A null argument is not in the array, so `Array.IndexOf` returns -1 and the constructor throws with the message "Unknown facing: " and nothing after it. The check is case-sensitive, so "Left" is rejected. That matches the table keys, which are all lower case. When the table already exists and is not rebuilt, the stand lookup still succeeds for every valid facing. The comment in the rebuild check says all clips are created together, so a table that passed that check should hold all eight stand clips. Hit points and `CharacterAttackFrame` are untouched and still come out as 1000 and 9 whatever the facing.

Two things still need checking outside this class. `Character` may track a facing of its own apart from the current clip name. If it does, later movement code probably keeps working, but the starting direction may need to be reflected there as well. I also need to mend the header comment so it no longer claims the troll always starts facing down, and the comment above the `CurrentAnimation` line, which names stand_down specifically.

A test should cover several cases. Constructing with no argument should give the same clip as constructing with "down". Each of the eight names should select the matching stand clip. "west" and null should both throw `ArgumentException`. One more case should show that an invalid name throws even when the table has already been built by an earlier troll.

@@ -1,9 +1,11 @@
 /*
  * Gives the ice troll its clip table, built from four sheets (attack, walking, stopped, dying)
- * with eight directional clips per action, then starts it standing facing down with 1000 hit
- * points. The table is rebuilt only when missing or when its attack texture has been disposed;
- * otherwise the existing table is kept.
+ * with eight directional clips per action, then starts it standing in the requested facing
+ * (down when none is given) with 1000 hit points. An unknown facing is rejected before the
+ * table is touched. The table is rebuilt only when missing or when its attack texture has been
+ * disposed; otherwise the existing table is kept.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +14,28 @@
 {
     public class IceTroll : Character
     {
+        // The direction suffixes every clip family below is keyed by, listed in the row order of
+        // the attack, walking and dying sheets. Each one has a matching stand_ clip.
+        private static readonly string[] Facings = { "right", "up", "upright", "upleft", "down", "downright", "downleft", "left" };
+
+        // Keeps the parameterless form working for existing callers; the troll still starts
+        // facing down.
         public IceTroll()
+            : this("down")
         {
+        }
+
+        // Starts the troll standing toward facing, which must be one of the names in Facings,
+        // written in lower case exactly as the clip names use them.
+        public IceTroll(string facing)
+        {
+            // Checked first so a misspelled direction fails with a clear message instead of a
+            // missing-key lookup after the table has possibly been rebuilt.
+            if (Array.IndexOf(Facings, facing) < 0)
+            {
+                throw new ArgumentException("Unknown facing: " + facing, "facing");
+            }
+
             // A disposed texture can no longer be drawn, so every clip is loaded again; checking
             // one entry stands for the whole table because all clips are created together. A
             // non-null table must contain attack_right or this lookup throws.
@@ -68,8 +90,9 @@
                 CharacterAnimations.Add("dying_left", new Animation("Animations\\IceTroll-dying", 17, 119, Animation.AnimationTypeEnum.OneShot));
             }
 
-            // Runs after the table is ready so the stand_down lookup finds an entry.
-            CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_down"], 0, 10f);
+            // Runs after the table is ready so the stand_ lookup for the checked facing finds an
+            // entry; every name in Facings has a stand clip above.
+            CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_" + facing], 0, 10f);
             // The value lies inside the 13-frame attack clips, whose indices run 0 to 12.
             CharacterAttackFrame = 9;
             // The chained assignment gives current and maximum hit points the same value, so the
